Looking up a record by its primary key with a list of columns gives back only the columns that were named. If the caller leaves the key out of the list, nothing asks for it, so the record probably comes back with an unset identifier even though the lookup was made by that identifier. Anything that later uses the record's key, such as saving it, would then work with the wrong value. A partial load by key should always bring the key along, without the caller having to name it. Full loads, and lists that already name the key, should behave as they do today.

The lookup that takes pid and pCamposCarregar builds a where clause on the id column and then picks one of two base calls. When the field list is null or has length zero, it calls the base Select with only the where clause, and the comment there says that this loads every column. When the list has at least one entry, the array goes to the base Select exactly as the caller wrote it. Nothing between the caller and the base call looks at what the list contains.

That is where the problem comes from. The method knows the key, because it filters on it, but it does not request it. Take pid 15 with a list holding one invented column name, "campo_a". The where clause restricts id to 15, and the base receives an array of one element, "campo_a". The row found is the right one, but id is not among the columns requested. The typed record then probably holds the default for a long, 0, in its key. I say probably because the mapping happens in the base class, and whether it adds the key by itself still has to be checked. If it does, naming the key explicitly should be harmless, though that belongs to the same check.

The result is misleading rather than loud. The caller receives a record, the requested column is filled, and no exception points at the missing key. The trouble would only appear later, when the record is passed on to something that identifies the row by its key. Expecting every caller to remember "id" in the list is fragile, since they have just supplied that same value as the first argument. The method that owns the key filter is the natural place to guarantee it.

I considered assigning pid to the returned record instead. That would need a null check for a lookup that finds nothing, and it would rely on the name of a property on the record type. It would also put a value in the object that was not read from the row. Completing the column list is simpler, uses only the column name the where clause already relies on, and lets the base map the key like any other column. I give that name a private constant, ColunaChave, so that the filter and the completed list cannot drift apart.

The completion belongs inside the branch for a non-empty list. A null or empty list means every column, and adding the key before that check would turn a full load into a load of id alone. So the condition keeps its present form and only the argument of the partial call changes. With pid 15 and "campo_a", the base now receives "campo_a" and "id". With "id" and "campo_a", it receives the caller's own array, untouched.

Two details need care. The check for an existing key ignores case, so a caller who writes "ID" does not end up requesting the column twice. When the key has to be added, I build a new array one element longer, because a caller may hand over a shared array and must not find it altered. The key goes last, so the caller's own names keep their order and positions. Names are otherwise passed through as given: I do not trim, validate or remove duplicates, so a misspelled column still reaches the base just as it does now.

A test should request one column other than the key and confirm that the record carries the pid it was looked up by, along with the requested column. A second should pass "ID" and confirm that the lookup still succeeds with no second key added. A third should use a null or empty list and confirm that columns beyond the key are still loaded. It is also worth asserting that the array passed in has the same length and contents afterwards. The method's documentation should state the guarantee, so that callers know they can leave the key out.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Reinf_Declaracao_Evento_R1070_Processo : BaseDALFactory
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nome da coluna que é chave primária da tabela
+        /// </summary>
+        private const string ColunaChave = "id";
+
+        #endregion
+
         #region Construtores
 
         /// <summary>
@@ -31,17 +40,22 @@
         /// <summary>
         /// Localiza um registro de Reinf_Declaracao_Evento_R1070ProcessoInfo através de sua chave primária.
         /// </summary>
+        /// <param name="pid">Valor da chave primária</param>
+        /// <param name="pCamposCarregar">
+        /// Campos a carregar. A chave primária é sempre carregada, mesmo que não esteja na lista.
+        /// Se a lista for nula ou vazia, todos os campos são carregados.
+        /// </param>
         public DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R1070_Processo Select(long pid, params string[] pCamposCarregar)
         {
             // The key is int8, so it is passed as a long.
             StringBuilder wWhere = new StringBuilder();
             wWhere.AppendLine(ComandoSql.Where.Format(
-                "id", "int8", ComandoSql.OperadorRelacional.Igual, pid));
+                ColunaChave, "int8", ComandoSql.OperadorRelacional.Igual, pid));
 
             // A null or empty field list falls through to the plain overload, which loads every
-            // column.
+            // column. A partial list is completed with the key, so the record keeps its identity.
             if (pCamposCarregar != null && pCamposCarregar.Length > 0)
-                return base.Select<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R1070_Processo>(wWhere.ToString(), pCamposCarregar);
+                return base.Select<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R1070_Processo>(wWhere.ToString(), IncluiColunaChave(pCamposCarregar));
             return base.Select<DrateVio.Virtual.Types.Ixlanor.Reinf_Declaracao_Evento_R1070_Processo>(wWhere.ToString());
         }
 
@@ -56,6 +70,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Devolve a lista de campos a carregar com a coluna da chave primária incluída.
+        /// </summary>
+        private static string[] IncluiColunaChave(string[] pCampos)
+        {
+            // The case is ignored so that "ID" does not request the same column twice.
+            foreach (string wCampo in pCampos)
+            {
+                if (string.Equals(wCampo, ColunaChave, StringComparison.OrdinalIgnoreCase))
+                    return pCampos;
+            }
+
+            // The key goes into a copy, because the array belongs to the caller.
+            string[] wCampos = new string[pCampos.Length + 1];
+            pCampos.CopyTo(wCampos, 0);
+            wCampos[pCampos.Length] = ColunaChave;
+            return wCampos;
+        }
+
         public long GeraSequencia()
         {
             // Always throws, so any caller that tries to number this table fails at run time.
